When an enemy bullet hits the player, the red screen flash holds at one fixed strength for its whole duration and then vanishes in a single frame. That looks abrupt, and the strength cannot be tuned per bullet prefab. Designers should be able to set how strong the flash is and optionally have it fade out smoothly. Bullets that are not reconfigured should look exactly as they do today.

Today the player branch of OnTriggerEnter takes Hitpoints off Globals.playerHealth and sets intensity to 0.5f. It then waits WaitForSeconds(duration), with duration set to 0.3f in the constructor, and sets intensity back to 0f before spawning Dust and destroying the bullet. OnGUI draws blankTexture over the whole screen every frame with alpha equal to intensity. The result is a hard step: alpha 0.5 for 0.3 seconds, then alpha 0. The 0.5 is a literal inside the coroutine, so a heavier bullet prefab cannot flash harder and a light one cannot flash more softly.

I want two inspector options. A public flashIntensity holds the starting alpha and defaults to 0.5f in the constructor. A public fadeFlash bool defaults to false. The constructor already holds the defaults for red, duration, Hitpoints and speed, so the new defaults belong there too. Because they match today's values, existing prefabs behave the same. I keep the timing in the same coroutine instead of driving the fade from OnGUI. OnGUI runs several times per frame, and the coroutine already owns the start and the end of the flash. It also still has to spawn Dust and destroy the object once the flash is over.

With fadeFlash set, the coroutine yields null each frame, accumulates Time.deltaTime into elapsed, and sets intensity to flashIntensity * Mathf.Clamp01(1 - elapsed / duration) until elapsed reaches duration. Intensity is then forced to 0f as before. With fadeFlash off, the existing WaitForSeconds(duration) path stays. For example, take flashIntensity 0.5, duration 0.3 and fading on at roughly 60 frames per second. After the first frame the alpha is about 0.5 * (1 - 0.0167 / 0.3), roughly 0.47. At 0.15 seconds it is 0.25, and it reaches 0 at 0.3 seconds. Under the present lines the same hit shows 0.5 throughout and 0 afterwards. That is also exactly what the new lines give with fadeFlash left false.

There are a few edge cases. If duration were 0, the while condition elapsed < duration is false at once, so the loop never divides by zero. The flash then ends on the same frame it starts, while the non-fading path still waits one frame as WaitForSeconds(0) does. The Clamp01 keeps the alpha from going negative on the last frame, when elapsed overshoots duration. The comment above the wait says OnGUI draws the overlay at alpha 0.5, which stops being true once the strength is configurable and may fade. I reword it to refer to flashIntensity. Only OnGUI reads intensity, and it already draws with whatever alpha intensity holds, so no other place needs to change. The component is added with AddComponent<EnemyBullet>() and referenced as a prefab GameObject, so public fields with constructor defaults fit how it is already set up.

A test should pin down two things. First, with default settings, intensity stays at 0.5 until duration has elapsed and then drops to 0. Second, with fadeFlash on, intensity decreases monotonically from flashIntensity to 0 over duration, and Dust is still spawned and the bullet destroyed afterwards.

@@ -31,12 +31,20 @@
 
 	public float speed;
 
+	// Alpha of the red screen flash when the player is hit.
+	public float flashIntensity;
+
+	// When true, the flash fades from flashIntensity to 0 over duration instead of switching off at once.
+	public bool fadeFlash;
+
 	public EnemyBullet()
 	{
 		red = 0.5f;
 		duration = 0.3f;
 		Hitpoints = 30;
 		speed = 20f;
+		flashIntensity = 0.5f;
+		fadeFlash = false;
 	}
 
 	public virtual void Start()
@@ -72,10 +80,23 @@
 			}
 			MonoBehaviour.print("Ouch!");
 			Globals.playerHealth -= Hitpoints;
-			intensity = 0.5f;
-			// While this coroutine waits 0.3 s, Update keeps moving the bullet and OnGUI draws the
-			// overlay at alpha 0.5.
-			yield return new WaitForSeconds(duration);
+			intensity = flashIntensity;
+			// While this coroutine waits duration seconds, Update keeps moving the bullet and OnGUI
+			// draws the overlay at alpha flashIntensity, fading towards 0 when fadeFlash is set.
+			if (fadeFlash)
+			{
+				float elapsed = 0f;
+				while (elapsed < duration)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					intensity = flashIntensity * Mathf.Clamp01(1f - elapsed / duration);
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(duration);
+			}
 			intensity = 0f;
 			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
 			UnityEngine.Object.Destroy(base.gameObject);
